Signing in with account and password means typing the account name again on every launch, because the panel keeps no record of who signed in last. A successful account-and-password sign-in should remember that account on the device. The next time the panel appears, the account field should be filled in if it is empty. It should also be possible to switch this off from the inspector, in which case any stored account is forgotten on the next successful sign-in. Passwords must never be stored, and device sign-in should behave exactly as it does now.

Today `Register` reads `AccountInput.text` and `PasswordInput.text` from the view. It shows prompt 612 for an empty account and 607 for an empty password. It then walks `DataManager._Instance.acc` looking for a matching `Account` and `Passwode`. On a match it sets `Curret`, calls `InitArchivePanel`, refreshes the archive panel and hides itself. Nothing about the successful account is kept anywhere, so on a fresh start the account field has whatever the scene gives it, which is probably empty. The user retypes the same account every time. That is the gap I want to close.

The panel already has three other ways in. `Enter` matches the device id and creates an account if none exists. `NewReg` and `Find` hand off to other panels. Only `Register` involves a typed account, so only that path should feed the memory. Device sign-in uses `UiManager._Instance.DeviceId` as the account, and there is nothing for the user to type there. Remembering it would only put the device id into the field. I leave `Enter`'s behaviour as it is.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, and it keeps a small per-device value without touching `Accout.txt`. The saved accounts file is the JSON of the whole account list, and other code probably reads it back into `DataManager._Instance.acc`. Adding a field to `AcctonModel` or to that file would change a stored format that saved data relies on. A separate preference key avoids that completely. I store only the account string, never the password. The key is a private constant so that the save and the load cannot drift apart.

The option is a public `RememberLastAccount` field that defaults to true, so it shows in the inspector. When it is true, a successful `Register` writes the account. When it is false, the same moment deletes the key. That way, switching it off actually clears an account stored earlier instead of leaving it there forever. Filling the field also checks the flag, so turning it off stops the prefill immediately, even before the next sign-in. I call `PlayerPrefs.Save()` after either change, so the value survives the app being killed rather than closed cleanly.

Filling the field needs care about timing. The manager adds this component and then calls `Init`, and Unity runs `OnEnable` during `AddComponent`, before `Init` has assigned `RegisterPanelmanager`. I therefore call the fill routine from both `Init` and `OnEnable` and return early while `RegisterPanelmanager` or its `RegisterPanelview` is still null. Whether the view is already set when `Init` runs still has to be checked. If it is not, the guard simply skips, and the next `OnEnable` does the work. `OnEnable` also covers the panel being shown again after `gameObject.SetActive(false)` hid it. The fill only writes when the account field is exactly empty, so it never overwrites something the user has typed or that is still there from before.

The three success paths all repeat the same four steps: set `Curret`, init the archive panel, refresh it, hide this panel. Rather than wedge the remember step into one copy and leave the other two as they are, I pull those four steps into a private helper that takes the account model. `Register` then calls the remember step and the helper, and both `Enter` paths call only the helper. The visible order for `Register` stays as it was: `Curret` is set before the archive panel opens.

One small reordering happens in the new-account branch of `Enter`. Today `Curret = model` comes before serialising and `Tools.Save("Accout.txt", jsonstr)`. With the helper it comes just after. The JSON is built from `DataManager._Instance.acc`, which already contains `model` at that point, so the saved text is identical. `Tools.Save` probably does not read `Curret`. `InitArchivePanel` and `Refresh` still run after `Curret` is set, as before. I consider keeping the early assignment as well, but assigning the same value twice would only confuse the next reader.

I also consider a different approach: prefill from the most recently added entry in `acc`. That list mixes device accounts and typed ones, and its order only reflects creation. It would often suggest the device id or an account nobody uses. Storing what actually signed in last is the honest answer to "who was here before".

Here are some examples. Take stored accounts with `Account` "tom" and `Passwode` "123". The user types "tom" and "123" and presses the button. Today `Curret` becomes that account, the archive panel opens, and nothing else persists. After the change, the same happens, and the key also holds "tom". On the next launch, with the field empty, the panel shows "tom" and only the password is needed. If instead the user types "tom" and "999", the loop finds no pair, prompt 613 appears, and no preference is written, because the remember step sits inside the matching branch only.

With `RememberLastAccount` set to false, the "tom"/"123" sign-in still opens the archive panel, but it deletes the key. The next launch leaves the field empty. With an empty account field, prompt 612 still fires first and nothing is stored. If the stored account is later removed from `acc`, the field is still prefilled, but `Register` just shows 613 as it would for any typed name. That is acceptable, because the prefill is only a convenience.

The comments need updating too. The header should mention that a typed sign-in remembers its account. The summary on `Register` should say where the account is stored and that the password is not. The sentence that each successful path sets `DataManager.Curret`, opens and refreshes the archive panel and hides the panel remains true, because the helper does exactly that.

A test should pin down several things. After a matching `Register`, the key holds the typed account. After a failed one, the key is untouched. With the flag off, a successful `Register` removes the key and the fill does nothing. The fill leaves a non-empty field alone. `Enter` neither writes nor clears the key. Before `Init`, enabling the component must not throw.

@@ -3,6 +3,8 @@
  * slots when none matches. Register checks the typed account and password against the loaded
  * accounts. Each successful path sets DataManager.Curret, opens and refreshes the archive panel,
  * and hides this panel. NewReg, Find and SendMS hand off to other panels or the socket.
+ * A successful Register remembers its account on the device (never the password) and the panel
+ * fills it into an empty account field when shown; RememberLastAccount switches this off.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,9 +16,44 @@
 
     public RegisterPanelManager RegisterPanelmanager;
 
+    /// <summary>
+    /// When true, a successful Register stores the typed account and fills it in next time.
+    /// When false, any stored account is forgotten on the next successful Register.
+    /// </summary>
+    public bool RememberLastAccount = true;
+
+    //本地保存上次登录账号的键
+    private const string LastAccountKey = "RegisterPanel_LastAccount";
+
     public void Init()
     {
         RegisterPanelmanager = gameObject.GetComponent<RegisterPanelManager>();
+        FillLastAccount();
+    }
+
+    private void OnEnable()
+    {
+        FillLastAccount();
+    }
+
+    /// <summary>
+    /// Puts the remembered account into an empty account field. Does nothing before Init has run,
+    /// when remembering is off, when nothing is stored, or when the field already holds text.
+    /// </summary>
+    public void FillLastAccount()
+    {
+        if (RegisterPanelmanager == null || RegisterPanelmanager.RegisterPanelview == null)
+        {
+            return;
+        }
+        if (!RememberLastAccount || !PlayerPrefs.HasKey(LastAccountKey))
+        {
+            return;
+        }
+        if (RegisterPanelmanager.RegisterPanelview.AccountInput.text == "")
+        {
+            RegisterPanelmanager.RegisterPanelview.AccountInput.text = PlayerPrefs.GetString(LastAccountKey);
+        }
     }
 
     /// <summary>
@@ -28,10 +65,7 @@
         {
             if(UiManager._Instance.DeviceId == DataManager._Instance.acc[i].Account)
             {
-                DataManager._Instance.Curret = DataManager._Instance.acc[i];
-                UiManager._Instance.InitArchivePanel();
-                UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
-                gameObject.SetActive(false);
+                EnterArchive(DataManager._Instance.acc[i]);
                 return;
             }
         }
@@ -46,12 +80,9 @@
             model.AcctonData.Add(data);
         }
         DataManager._Instance.acc.Add(model);
-        DataManager._Instance.Curret = model;
         string jsonstr = JsonConvert.SerializeObject(DataManager._Instance.acc);
         Tools.Save("Accout.txt", jsonstr);
-        UiManager._Instance.InitArchivePanel();
-        UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
-        gameObject.SetActive(false);
+        EnterArchive(model);
     }
 
     public void NewReg()
@@ -76,7 +107,8 @@
     /// <summary>
     /// An empty account gives prompt 612, then an empty password gives 607. A stored account with
     /// the wrong password does not end the search; if no account and password pair matches, prompt
-    /// 613 is shown.
+    /// 613 is shown. On a match the account (not the password) is remembered on the device, or
+    /// forgotten when RememberLastAccount is false.
     /// </summary>
     public void Register()
     {
@@ -100,10 +132,8 @@
             {
                 if (RegisterPanelmanager.RegisterPanelview.PasswordInput.text == DataManager._Instance.acc[i].Passwode)
                 {
-                    DataManager._Instance.Curret = DataManager._Instance.acc[i];
-                    UiManager._Instance.InitArchivePanel();
-                    UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
-                    gameObject.SetActive(false);
+                    SaveLastAccount(DataManager._Instance.acc[i].Account);
+                    EnterArchive(DataManager._Instance.acc[i]);
                     return;
                 }
             }
@@ -111,4 +141,31 @@
 
         Tools.HinPanel(Tools.StrHin(613));
     }
+
+    /// <summary>
+    /// Makes the given account current, opens and refreshes the archive panel, and hides this panel.
+    /// </summary>
+    private void EnterArchive(AcctonModel model)
+    {
+        DataManager._Instance.Curret = model;
+        UiManager._Instance.InitArchivePanel();
+        UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the account for the next FillLastAccount, or clears it when remembering is off.
+    /// </summary>
+    private void SaveLastAccount(string account)
+    {
+        if (RememberLastAccount)
+        {
+            PlayerPrefs.SetString(LastAccountKey, account);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LastAccountKey);
+        }
+        PlayerPrefs.Save();
+    }
 }
